AddHotelRoomRateActions mixes two jobs: gathering menu items from the registered hotel callbacks and putting the resulting action on the room rate line. It also sets an empty action list on the line first and fills it afterwards through the model. Separate the two jobs and give the line its finished list in one step, so the method is easier to follow. Items, order and link text stay the same.

AddHotelRoomRateActions starts with an empty list, runs every callback in Plugin.FuncsDocumentsListHotel against the model, and appends whatever each one returns. If anything came back, it assigns a fresh list to model.CustomActions, then reads that property again to add a single DocumentHotelOptionsViewModel. The accumulator, the lambda and the two-step assignment share one body, so a reader has to work through the gathering before reaching the decision that matters: whether this line gets an action at all.

I want the gathering in a private helper that takes the model and returns the joined items, leaving the override to check the count and build the action. The helper needs no instance state, so it can be static. A SelectMany chain would be shorter, but a callback returning null makes AddRange throw ArgumentNullException today, and the chain would fail with a different exception. Keeping ForEach with AddRange preserves that, along with the registration order, and needs no new import.

For the assignment, a collection initializer holding the one view model says directly what the line receives. It does shift the timing slightly. At present CustomActions is an empty list for a moment before Add runs; afterwards the property is set once, already holding its entry. If the setter raises a change notification, which is probable for a view model but still has to be checked, a listener would find the complete list at that point. Likewise, if constructing the view model throws, the line keeps its earlier actions instead of an empty list. I consider both harmless, and the final state after a normal call is identical.

Take two callbacks, the first returning items A and B and the second an empty list. Today list ends up as A, B, its count is 2, and CustomActions becomes a new list with one entry built from A, B and carrying the text "Click me". With the helper, the same two items come back in the same order and the same single entry is set. Now take a line that already has two actions while every callback returns an empty list: the count is 0, the condition fails, and those two actions stay in place, both before and after.

A test should pin down those two cases, plus one with two callbacks that each return an item, to fix the order across callbacks. It should also check that actions already on the line are replaced, not extended, when at least one item arrives. Since the callback list is reached through Plugin as shared state, such a test has to restore it afterwards. The override keeps its signature, so nothing that calls it needs to change, and the comment about registration order moves along with the code it explains.

@@ -87,22 +87,20 @@
         /// </summary>
         public override void AddHotelRoomRateActions(HotelRoomRatesLineBaseViewModel model)
         {
-            var list = new List<MenuItem>();
-
-            // Items are appended in registration order, and a callback that returns an empty list
-            // adds nothing.
-            Plugin.FuncsDocumentsListHotel.ForEach(e => list.AddRange(e(model)));
+            var list = CollectMenuItems(model);
 
             // When no callback yields an item, CustomActions is left as it was.
             if (list.Count > 0)
             {
                 // Assigns a new list, so any actions already set on the model are replaced by this
                 // single entry.
-                model.CustomActions = new List<RoomRateActionBase>();
-                model.CustomActions.Add(new DocumentHotelOptionsViewModel(list)
+                model.CustomActions = new List<RoomRateActionBase>
                 {
-                    LinkText = "Click me"
-                });
+                    new DocumentHotelOptionsViewModel(list)
+                    {
+                        LinkText = "Click me"
+                    }
+                };
             }
         }
 
@@ -141,5 +139,19 @@
         {
             return new HotelKeywordLineBaseViewModel();
         }
+
+        /// <summary>
+        /// Joins the items that all registered hotel callbacks return for this room rate line.
+        /// </summary>
+        private static List<MenuItem> CollectMenuItems(HotelRoomRatesLineBaseViewModel model)
+        {
+            var items = new List<MenuItem>();
+
+            // Items are appended in registration order, and a callback that returns an empty list
+            // adds nothing.
+            Plugin.FuncsDocumentsListHotel.ForEach(e => items.AddRange(e(model)));
+
+            return items;
+        }
     }
 }
